The epilogue shown after the result screen is one long pyramid of nested ifs: ending, then page, then language, with the same four-way language chain repeated twelve times. It is hard to read, easy to break when a line of text is fixed, and adding a language means touching every page of every ending. The choice of ending is also written out twice, once for the result screen and once for the epilogue, so the two could drift apart. I want the epilogue texts kept together in one table and the ending chosen in one place. Players must see exactly what they see today.

Today aftermath runs once per click while resultactive holds. It sets the font to 30, then branches on the two ending flags in the order both, forest only, human only, and otherwise the failure epilogue. Inside each ending it branches on aftermathno 1, 2 or 3, and inside each page on settingsscript.talklanguage 0 to 3. That gives twelve copies of the same four-way language chain, each assigning one literal to resulttext.text. After the text step the method checks aftermathno == 4. If it matches, it resets the counter, hands the click path over to aftermathactive, clears both flags and saves achievement 6. Otherwise it increments the counter.

The logic is trivial next to the data, and the data is buried in control flow. Whoever fixes one sentence has to find the right ending, page and language among some two hundred lines of braces. Whoever adds a fifth language has to add twelve more else-if blocks by hand and hope none is missed. Missing one would show a stale page in that language without any error.

The second weakness is that resultnow and aftermath each spell out the same flag conditions, forestpref == true && humanpref == true and so on. The two screens must agree on the ending, but nothing makes them agree except that the four conditions happen to be copied in the same order.

I plan to turn the epilogue into a static, read-only, three-level string array. The first index is the ending, the second is the page (aftermathno less one), and the third is talklanguage. A small private method works out the ending from the flags once. Its numbering is 0 for failure, 1 for forest only, 2 for human only and 3 for both. That is the numbering setresult already uses for 1, 2 and 3, and it is also the achievement number resultnow saves for each success ending. So nobody has to learn a new scheme. Both resultnow and aftermath use this method.

I considered a lighter option that the code itself suggests: keep the ending and page branches and replace each language chain with a helper that takes four strings and returns the one for the current language. That removes the innermost repetition. It still leaves the twelve-way ending and page structure in code, and the page count still shows up only as the magic 4. A table makes the page count a real length. The reset check can then read "past the last page" rather than a hard-coded 4. Adding a language becomes one more string per page, all in one block that is easy to scan.

The result-screen texts in resultnow stay where they are. Each of those branches also saves a different achievement and plays the goodend music, and the failure branch does neither. Tabling only the text there would leave the same branches in place. So for resultnow I only change the three branch conditions to compare a local ending value taken from the shared method. The branch bodies, the achievement numbers and the music calls stay exactly as they are.

Behaviour has to stay identical, and three cases need care. First, a talklanguage outside 0 to 3. Today no inner branch matches, and resulttext keeps whatever it last showed. The new code only assigns when talklanguage is at least 0 and below the page's length, so an unknown language still leaves the old text. talklanguage is compared with integer literals everywhere here, so it is probably an int, and indexing with it directly should compile. That still has to be checked against the settings class.

Second, the fourth click. Today aftermathno is 4, no page branch matches, page 3 stays on screen and the reset runs. In the new code the text is only assigned when aftermathno is at most the number of pages, which is 3 for every ending. With aftermathno at 4 no text is set, and the reset condition aftermathno > pages.Length holds. The counter only ever holds 1 to 4, so this condition is true exactly when == 4 was true before.

Third, the order within the reset click. The flags are cleared inside the reset branch, but the page array is fetched at the top of the method, before that branch runs. So the length used in the comparison still belongs to the ending that was shown.

Two examples. With setresult(1) called earlier, talklanguage 1 and aftermathno 2, the present code enters the forest-only branch, then page 2, then language 1, and shows "Under tiden växte skogsråets makt." followed by the rest of that sentence. Under the new code the ending is 1 and the lookup is aftermathtexts[1][1][1], which is the same literal, and the counter moves to 3. With neither flag set, talklanguage 4 and aftermathno 1, the present code enters the failure branch and page 1, matches no language and leaves the text alone. The new code picks ending 0 and page 0, sees that 4 is not below 4, and also leaves the text alone. In both versions the counter then moves to 2.

The strings have to move character for character, including their spelling, the odd trailing space before some line breaks, and the typographic apostrophes in the Ukrainian texts. The table is ordered by the new ending index, so the failure texts come first even though they were last in the old chain. I will mark each ending with a short comment so the order is obvious.

Some comments become false and need fixing. The aftermathno field said the counter runs from 1 to 4 with 4 meaning all three pages are shown. It now runs to one past the page count, which is still 4 with three pages. The aftermath summary spoke of "no text branch" matching on the fourth click. The comment on the reset check named the literal 4, and the comment about branches matching resultnow's no longer describes anything. The class header still holds: resultnow and aftermath both still read forestpref and humanpref, now through the shared method, and the Update comments about click order are untouched.

Nothing public changes. setresult, toresult and the other entry points keep their signatures. The callers that pass 1, 2 or 3 to setresult get the same endings, achievements and texts as before.

A test should cover each of the four endings with each of the four languages across pages 1 to 3, and compare resulttext.text with the old literals. It should check that a fourth click resets aftermathno to 1, sets aftermathactive, clears both flags and saves achievement 6 while leaving page 3 on screen. It should also check that an out-of-range talklanguage leaves the previous text in place on both the result screen and the epilogue pages.

@@ -100,9 +100,117 @@
     /// </summary>
     public float speed;
     /// <summary>
-    /// Aftermath page counter from 1 to 4, where 4 means all three pages have been shown.
+    /// Aftermath page counter from 1 to one past the ending's page count (4 with three pages),
+    /// where that last value means all pages have been shown.
     /// </summary>
     private int aftermathno;
+    /// <summary>
+    /// Epilogue pages indexed by ending (as currentending numbers them), then by page (aftermathno
+    /// less 1), then by talklanguage. A new language needs one more string on every page.
+    /// </summary>
+    private static readonly string[][][] aftermathtexts = new string[][][]
+    {
+        // 0: failure
+        new string[][]
+        {
+            new string[]
+            {
+                "The troll carried the human child with it out into the forest.\n\nThere, it attempted to raise it as one of its own.",
+                "Trollet förde med sig mäniskobarnet ut i skogen.\n\nDär försökte det ta hand om det som ett av sina egna.",
+                "Троллиха забрала человеческое дитя с собой в лес\n\nи попыталась воспитать его как своё.",
+                "Тролиця забрала людську дитину у ліс\n\nі намагалася виховати її, як свою."
+            },
+            new string[]
+            {
+                "Just as Nisse had predicted,\nthe humans tried to get rid of the changeling left in their baby's place by burning it in an open fire.",
+                "Precis som Nisse hade förutspått,\nförsökte människorna göra sig av med bortbytingen genom att bränna den i öppna spisen.",
+                "Как Ниссе и предсказывал,\nлюди увидели подмену и сожгли ребёнка троллей в очаге.",
+                "Як Ніссе і передбачав,\nлюди розпізнали підміну і спалили дитя тролів у вогні."
+            },
+            new string[]
+            {
+                "The troll came rushing back as they did this,\ncursing their cruelty.\n\nBut that is a story for another time...",
+                "Trollet kom inrusande när de gjorde detta,\noch förbannade deras grymhet.\n\nMen det är en annan historia...",
+                "Троллиха примчалась к дому,\nпроклиная их жестокость.\n\nНо это уже совершенно другая история...",
+                "Тролиця одразу ж з’явилася на фермі, \nосипаючи людей прокльонами.\n\nАле це вже зовсім інша історія..."
+            }
+        },
+        // 1: forest only
+        new string[][]
+        {
+            new string[]
+            {
+                "The troll stayed away for quite some time from the farm,\nand meanwhile, the human girl grew strong and tall.",
+                "Trollet höll sig borta från gården länge,\noch under tiden växte sig människobarnet stort och starkt.",
+                "Троллиха держалась вдали от фермы,\nа человеческая девочка выросла сильной и стройной.",
+                "Тролиця трималася подалі від ферми,\nа людське дівча виросло у сильну та струнку красуню."
+            },
+            new string[]
+            {
+                "During that time, the power of the Skogsrå grew.\n\nShe had more strength than ever, and often proved hard for Nisse to reason with.",
+                "Under tiden växte skogsråets makt.\n\nHon hade mer kraft än någonsin, och visade sig ofta svår för Nisse att resonera med.",
+                "Тем временем Скогсра набиралась сил.\n\nОна стала настолько сильной, что часто Ниссе трудно было сдержать её темперамент.",
+                "Скоґсра, тим часом, набиралася сили.\n\nВона стала настільки могутньою, що іноді Ніссе ледве вдавалося стримати її темперамент."
+            },
+            new string[]
+            {
+                "Nisse even suspected that she was behind the disappearance of the human father, many years later.\n\nBut that is a story for another time...",
+                "Nisse misstänkte till och med att hon låg bakom människomannens försivnnande, många år senare.\n\nMen det är en annan historia...",
+                "Ниссе подозревал, что именно она виновата в исчезновении отца девочки через несколько лет.\n\nНо это уже совершенно другая история...",
+                "Ніссе підозрював, що саме вона винна у зникненні батька дівчинки через декілька років.\n\nАле це вже зовсім інша історія..."
+            }
+        },
+        // 2: human only
+        new string[][]
+        {
+            new string[]
+            {
+                "It was several years before the troll was heard from again.\n\nThat time, it was the human's second child it wanted.",
+                "Det dröjde många år innan trollet återvände.\n\nDen gången var det människornas nästfödda barn det ville ha.",
+                "Прошло несколько лет, и троллиха снова появилась.\n\nВ это время женщина была на сносях с вторым ребёнком.",
+                "За кілька років тролиця знову повернулася.\n\nУ цей час жінка з ферми була вагітною другою дитиною."
+            },
+            new string[]
+            {
+                "Nisse called upon the aid of the Skogsrå - the guardian of the forest.\n\nHowever, their relation was strained by the carelessness of the humans, and she was not inclined to help.",
+                "Nisse bad skogsrået om hjälp.\n\nDeras relation var dock vid det laget så ansträngd på grund av människornas handlingar, att hon inte ville bistå honom.",
+                "Ниссе позвал на помощь Скогсру.\n\nНо из-за того, что их отношения всегда были натянутыми, защитница леса отказалась помочь.",
+                "Ніссе покликав Скоґсру на допомогу.\n\nАле їх стосунки завжди буди напруженими, тому захисниця лісу відмовилася допомагати."
+            },
+            new string[]
+            {
+                "Therefore, Nisse had to face the troll alone once more.\n\nBut that is a story for another time...",
+                "Nisse var därför tvungen att möta trollet ensam än en gång.\n\nMen det är en annan historia...",
+                "Поэтому Ниссе снова пришлось сражаться с троллихой в одиночку.\n\nНо это уже совершенно другая история...",
+                "Саме тому Ніссе знову довелося боротися з тролицею самостійно. \n\nАле це вже зовсім інша історія..."
+            }
+        },
+        // 3: both
+        new string[][]
+        {
+            new string[]
+            {
+                "Nisse and the Skogsrå kept visiting one another over the years,\nand helped each other whenever needed.",
+                "Nisse och skogsrået fortsatte besöka varandra genom åren,\noch hjälptes åt när någon av dem behövde hjälp.",
+                "Ниссе и Скогсра навещали друг друга много лет\n\nи помогали, когда нужно было.",
+                "Ніссе і Скоґсра навідували один одну протягом багатьох років\n\nі допомагали, коли була потреба."
+            },
+            new string[]
+            {
+                "The human girl was a healthy and strong child, and the apple of her parents' eyes.\n\nShe was soon followed by plenty of brothers and sisters.",
+                "Människobarnet var friskt och starkt, och sina föräldrars ögonsten.\n\nHon följdes snart av många bröder och systrar.",
+                "Человеческая девочка росла здоровой и хорошенькой.\n\nВскоре у неё появилось много братиков и сестричек.",
+                "Людське дівча росло здоровенькою і милою.\n\nНезабаром у неї з’явилося багато братиків та сестричок."
+            },
+            new string[]
+            {
+                "The troll was never seen close to the farm again.",
+                "Trollet sågs aldrig till nära gården igen.",
+                "Троллиху больше никогда не видели возле фермы.",
+                "Тролицю більше ніколи не бачили коло ферми."
+            }
+        }
+    };
 
 // Start is called before the first frame update
     void Start()
@@ -389,7 +497,9 @@
         // Set back to 40 here because aftermath shrinks the font to 30.
         resulttext.fontSize = 40;
 
-        if (forestpref == true && humanpref == true)
+        // The same ending index picks the epilogue in aftermath, so both screens always agree.
+        int ending = currentending();
+        if (ending == 3)
         {
             savescript.saveachievement(3);
             audioscript.musicplay("goodend");
@@ -410,7 +520,7 @@
                 resulttext.text = "Разом зі Скоґсрою\nви зупинили тролицю.";
             }
         }
-        else if (forestpref == true && humanpref == false)
+        else if (ending == 1)
         {
             savescript.saveachievement(1);
             audioscript.musicplay("goodend");
@@ -431,7 +541,7 @@
             }
 
         }
-        else if (forestpref == false && humanpref == true)
+        else if (ending == 2)
         {
             savescript.saveachievement(2);
             audioscript.musicplay("goodend");
@@ -475,244 +585,52 @@
     }
 
     /// <summary>
-    /// Shows page aftermathno (1 to 3) of the epilogue for the ending in the flags, then advances
-    /// the counter. Trace: the result screen shows, and clicks one, two and three show pages 1, 2
-    /// and 3. On the fourth click aftermathno is 4, no text branch matches and page 3 stays on
-    /// screen while the state resets.
+    /// The ending picked from the two flags: 0 failure, 1 forest only, 2 human only, 3 both. It
+    /// matches setresult's numbering, and resultnow and aftermath both read it.
+    /// </summary>
+    private int currentending()
+    {
+        if (forestpref && humanpref)
+        {
+            return 3;
+        }
+        else if (forestpref)
+        {
+            return 1;
+        }
+        else if (humanpref)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows page aftermathno (1 to 3) of the epilogue for the ending in the flags, taken from
+    /// aftermathtexts, then advances the counter. Trace: the result screen shows, and clicks one,
+    /// two and three show pages 1, 2 and 3. On the fourth click aftermathno is 4, past the last
+    /// page, so no text is set and page 3 stays on screen while the state resets.
     /// </summary>
     private void aftermath()
     {
         // Smaller than resultnow's 40 so the longer epilogue lines fit.
         resulttext.fontSize = 30;
-        // Branches match resultnow's: both flags, forest only, human only, and otherwise the
-        // failure epilogue.
-        if (forestpref == true && humanpref == true)
-        {
-            if (aftermathno==1)
-            {
-                if (settingsscript.talklanguage==0)
-                {
-                    resulttext.text = "Nisse and the Skogsrå kept visiting one another over the years,\nand helped each other whenever needed.";
-                }else if (settingsscript.talklanguage==1)
-                {
-                    resulttext.text = "Nisse och skogsrået fortsatte besöka varandra genom åren,\noch hjälptes åt när någon av dem behövde hjälp.";
-                }else if (settingsscript.talklanguage == 2)
-                {
-                    resulttext.text = "Ниссе и Скогсра навещали друг друга много лет\n\nи помогали, когда нужно было.";
-                }else if (settingsscript.talklanguage == 3)
-                {
-                    resulttext.text = "Ніссе і Скоґсра навідували один одну протягом багатьох років\n\nі допомагали, коли була потреба.";
-                }
-            }else if (aftermathno == 2)
-            {
-                if (settingsscript.talklanguage == 0)
-                {
-                    resulttext.text = "The human girl was a healthy and strong child, and the apple of her parents' eyes.\n\nShe was soon followed by plenty of brothers and sisters.";
-                }
-                else if (settingsscript.talklanguage == 1)
-                {
-                    resulttext.text = "Människobarnet var friskt och starkt, och sina föräldrars ögonsten.\n\nHon följdes snart av många bröder och systrar.";
-                }else if (settingsscript.talklanguage == 2)
-                {
-                    resulttext.text = "Человеческая девочка росла здоровой и хорошенькой.\n\nВскоре у неё появилось много братиков и сестричек.";
-                }
-                else if (settingsscript.talklanguage == 3)
-                {
-                    resulttext.text = "Людське дівча росло здоровенькою і милою.\n\nНезабаром у неї з’явилося багато братиків та сестричок.";
-                }
-            }else if (aftermathno == 3)
-            {
-                if (settingsscript.talklanguage == 0)
-                {
-                    resulttext.text = "The troll was never seen close to the farm again.";
-                }
-                else if (settingsscript.talklanguage == 1)
-                {
-                    resulttext.text = "Trollet sågs aldrig till nära gården igen.";
-                }else if (settingsscript.talklanguage == 2)
-                {
-                    resulttext.text = "Троллиху больше никогда не видели возле фермы.";
-                }else if (settingsscript.talklanguage == 3)
-                {
-                    resulttext.text = "Тролицю більше ніколи не бачили коло ферми.";
-                }
-            }
-        }
-        else if (forestpref == true && humanpref == false)
-        {
-            if (aftermathno == 1)
-            {
-                if (settingsscript.talklanguage == 0)
-                {
-                    resulttext.text = "The troll stayed away for quite some time from the farm,\nand meanwhile, the human girl grew strong and tall.";
-                }
-                else if (settingsscript.talklanguage == 1)
-                {
-                    resulttext.text = "Trollet höll sig borta från gården länge,\noch under tiden växte sig människobarnet stort och starkt.";
-                }else if (settingsscript.talklanguage == 2)
-                {
-                    resulttext.text = "Троллиха держалась вдали от фермы,\nа человеческая девочка выросла сильной и стройной.";
-                }
-                else if (settingsscript.talklanguage == 3)
-                {
-                    resulttext.text = "Тролиця трималася подалі від ферми,\nа людське дівча виросло у сильну та струнку красуню.";
-                }
-            }
-            else if (aftermathno == 2)
-            {
-                if (settingsscript.talklanguage == 0)
-                {
-                    resulttext.text = "During that time, the power of the Skogsrå grew.\n\nShe had more strength than ever, and often proved hard for Nisse to reason with.";
-                }
-                else if (settingsscript.talklanguage == 1)
-                {
-                    resulttext.text = "Under tiden växte skogsråets makt.\n\nHon hade mer kraft än någonsin, och visade sig ofta svår för Nisse att resonera med.";
-                }else if (settingsscript.talklanguage == 2)
-                {
-                    resulttext.text = "Тем временем Скогсра набиралась сил.\n\nОна стала настолько сильной, что часто Ниссе трудно было сдержать её темперамент.";
-                }
-                else if (settingsscript.talklanguage == 3)
-                {
-                    resulttext.text = "Скоґсра, тим часом, набиралася сили.\n\nВона стала настільки могутньою, що іноді Ніссе ледве вдавалося стримати її темперамент.";
-                }
-            }
-            else if (aftermathno == 3)
-            {
-                if (settingsscript.talklanguage == 0)
-                {
-                    resulttext.text = "Nisse even suspected that she was behind the disappearance of the human father, many years later.\n\nBut that is a story for another time...";
-                }
-                else if (settingsscript.talklanguage == 1)
-                {
-                    resulttext.text = "Nisse misstänkte till och med att hon låg bakom människomannens försivnnande, många år senare.\n\nMen det är en annan historia...";
-                }else if (settingsscript.talklanguage == 2)
-                {
-                    resulttext.text = "Ниссе подозревал, что именно она виновата в исчезновении отца девочки через несколько лет.\n\nНо это уже совершенно другая история...";
-                }
-                else if (settingsscript.talklanguage == 3)
-                {
-                    resulttext.text = "Ніссе підозрював, що саме вона винна у зникненні батька дівчинки через декілька років.\n\nАле це вже зовсім інша історія...";
-                }
-            }
-        }
-        else if (forestpref == false && humanpref == true)
-        {
-            if (aftermathno == 1)
-            {
-                if (settingsscript.talklanguage == 0)
-                {
-                    resulttext.text = "It was several years before the troll was heard from again.\n\nThat time, it was the human's second child it wanted.";
-                }
-                else if (settingsscript.talklanguage == 1)
-                {
-                    resulttext.text = "Det dröjde många år innan trollet återvände.\n\nDen gången var det människornas nästfödda barn det ville ha.";
-                }
-                else if (settingsscript.talklanguage == 2)
-                {
-                    resulttext.text = "Прошло несколько лет, и троллиха снова появилась.\n\nВ это время женщина была на сносях с вторым ребёнком.";
-                }
-                else if (settingsscript.talklanguage == 3)
-                {
-                    resulttext.text = "За кілька років тролиця знову повернулася.\n\nУ цей час жінка з ферми була вагітною другою дитиною.";
-                }
-            }else if (aftermathno == 2)
-            {
-                if (settingsscript.talklanguage == 0)
-                {
-                    resulttext.text = "Nisse called upon the aid of the Skogsrå - the guardian of the forest.\n\nHowever, their relation was strained by the carelessness of the humans, and she was not inclined to help.";
-                }
-                else if (settingsscript.talklanguage == 1)
-                {
-                    resulttext.text = "Nisse bad skogsrået om hjälp.\n\nDeras relation var dock vid det laget så ansträngd på grund av människornas handlingar, att hon inte ville bistå honom.";
-                }else if (settingsscript.talklanguage == 2)
-                {
-                    resulttext.text = "Ниссе позвал на помощь Скогсру.\n\nНо из-за того, что их отношения всегда были натянутыми, защитница леса отказалась помочь.";
-                }else if (settingsscript.talklanguage == 3)
-                {
-                    resulttext.text = "Ніссе покликав Скоґсру на допомогу.\n\nАле їх стосунки завжди буди напруженими, тому захисниця лісу відмовилася допомагати.";
-                }
-            }
-            else if (aftermathno == 3)
-            {
-                if (settingsscript.talklanguage == 0)
-                {
-                    resulttext.text = "Therefore, Nisse had to face the troll alone once more.\n\nBut that is a story for another time...";
-                }
-                else if (settingsscript.talklanguage == 1)
-                {
-                    resulttext.text = "Nisse var därför tvungen att möta trollet ensam än en gång.\n\nMen det är en annan historia...";
-                }
-                else if (settingsscript.talklanguage == 2)
-                {
-                    resulttext.text = "Поэтому Ниссе снова пришлось сражаться с троллихой в одиночку.\n\nНо это уже совершенно другая история...";
-                }
-                else if (settingsscript.talklanguage == 3)
-                {
-                    resulttext.text = "Саме тому Ніссе знову довелося боротися з тролицею самостійно. \n\nАле це вже зовсім інша історія...";
-                }
-            }
-
-        }
-        else
-        {
-            if (aftermathno == 1)
-            {
-                if (settingsscript.talklanguage == 0)
-                {
-                    resulttext.text = "The troll carried the human child with it out into the forest.\n\nThere, it attempted to raise it as one of its own.";
-                }
-                else if (settingsscript.talklanguage == 1)
-                {
-                    resulttext.text = "Trollet förde med sig mäniskobarnet ut i skogen.\n\nDär försökte det ta hand om det som ett av sina egna.";
-                }else if (settingsscript.talklanguage == 2)
-                {
-                    resulttext.text = "Троллиха забрала человеческое дитя с собой в лес\n\nи попыталась воспитать его как своё.";
-                }
-                else if (settingsscript.talklanguage == 3)
-                {
-                    resulttext.text = "Тролиця забрала людську дитину у ліс\n\nі намагалася виховати її, як свою.";
-                }
-            }
-            else if (aftermathno == 2)
-            {
-                if (settingsscript.talklanguage == 0)
-                {
-                    resulttext.text = "Just as Nisse had predicted,\nthe humans tried to get rid of the changeling left in their baby's place by burning it in an open fire.";
-                }
-                else if (settingsscript.talklanguage == 1)
-                {
-                    resulttext.text = "Precis som Nisse hade förutspått,\nförsökte människorna göra sig av med bortbytingen genom att bränna den i öppna spisen.";
-                }else if (settingsscript.talklanguage == 2)
-                {
-                    resulttext.text = "Как Ниссе и предсказывал,\nлюди увидели подмену и сожгли ребёнка троллей в очаге.";
-                }
-                else if (settingsscript.talklanguage == 3)
-                {
-                    resulttext.text = "Як Ніссе і передбачав,\nлюди розпізнали підміну і спалили дитя тролів у вогні.";
-                }
-            }
-            else if (aftermathno == 3)
-            {
-                if (settingsscript.talklanguage == 0)
-                {
-                    resulttext.text = "The troll came rushing back as they did this,\ncursing their cruelty.\n\nBut that is a story for another time...";
-                }
-                else if (settingsscript.talklanguage == 1)
-                {
-                    resulttext.text = "Trollet kom inrusande när de gjorde detta,\noch förbannade deras grymhet.\n\nMen det är en annan historia...";
-                }else if (settingsscript.talklanguage == 2)
-                {
-                    resulttext.text = "Троллиха примчалась к дому,\nпроклиная их жестокость.\n\nНо это уже совершенно другая история...";
-                }else if (settingsscript.talklanguage == 3)
-                {
-                    resulttext.text = "Тролиця одразу ж з’явилася на фермі, \nосипаючи людей прокльонами.\n\nАле це вже зовсім інша історія...";
-                }
-            }
-        }
-
-        // Checked after the text step, so 4 is only seen once page 3 has been shown and another
-        // click arrives.
-        if (aftermathno == 4)
+        // The same ending index resultnow used picks the epilogue, and aftermathno picks the page.
+        string[][] pages = aftermathtexts[currentending()];
+        if (aftermathno <= pages.Length)
+        {
+            string[] page = pages[aftermathno - 1];
+            // A talklanguage the page has no text for leaves resulttext showing whatever it held
+            // before, as in resultnow.
+            if (settingsscript.talklanguage >= 0 && settingsscript.talklanguage < page.Length)
+            {
+                resulttext.text = page[settingsscript.talklanguage];
+            }
+        }
+
+        // Checked after the text step, so the value past the last page (4 with three pages) is
+        // only seen once that page has been shown and another click arrives.
+        if (aftermathno > pages.Length)
         {
             aftermathno = 1;
             resultactive = false;
